When an element is constructed with its full data, there is no way to say which Revit project it sits in. The project path has to be assigned afterwards, and if that is forgotten the container element id refers to nothing identifiable. Let callers supply the project path while constructing a fully described element, for int and long ids alike. Existing construction calls must behave exactly as before.

An element's container id is only a number inside one particular Revit project, and RevitFilePath is the property that says which project that is. The constructor taking long ids finishes by converting the source id and then the container id, and it never touches RevitFilePath. The path is a plain settable string, so after that constructor it is null until someone remembers a separate assignment. The design application already sets RevitFilePath through an object initializer on an empty element, so the value clearly matters to the program. The fully described route simply has no place for it.

I want one additional constructor that takes the same arguments followed by the project path. The alternative is an optional argument on the existing constructors, but that changes their signatures and has to be repeated for each id width. A separate overload leaves them alone. Declaring its ids as long is enough for both widths, because int arguments widen implicitly. It delegates to the long constructor, so the parameter list, the id conversion and the base data are set up in one place, and the only work left is storing the path. I put the path last, away from filePath, because both are strings and mean different things: filePath is the element's own local file, while the new argument is the project it is in.

Take an element with source id 1200 and container id 3400 that lives in C:\Projects\House.rvt. Under the present lines the construction gives both ids and a null RevitFilePath, and the project is known only after a second statement. With the overload the same ids come out and RevitFilePath is C:\Projects\House.rvt straight away. With a container id of 3,000,000,000, Convert.ToInt32 throws OverflowException today, and it still does through the new route, since the conversion runs in the delegated constructor before the path is stored. I don't want to widen the id range here; the properties hold int values and that is a different question.

The path is stored exactly as given, including null or an empty string, which matches what the property setter accepts. Normalising it or checking that the file exists would make the constructor stricter than the assignment it replaces. Existing calls pass one argument fewer, so the new overload isn't a candidate for them and they bind as they do now. The comment on RevitFilePath is also thin: it does not say that the value is a path, that it starts out null, or that the container id depends on it. I'll spell that out alongside the new constructor.

A test should construct an element through the overload once with int ids and once with long ids, and check both ids, the path and a non-null, empty RevitParameters. It should also pin that the existing long constructor still leaves RevitFilePath null, and that an id beyond the int range still throws OverflowException through the new overload.

@@ -31,7 +31,9 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The Revit project the element is in.
+        ///     The Revit project the element is in, given as the path of the Revit file. Null until it is
+        ///     set, either directly or through the constructor that takes the path. The
+        ///     <see cref="ContainerProjectElementId" /> is only meaningful within this project.
         /// </summary>
         public string RevitFilePath { get; set; }
 
@@ -108,5 +110,33 @@
             // throws here after the source id has already been converted.
             ContainerProjectElementId = Convert.ToInt32(containerProjectElementId);
         }
+
+        /// <summary>
+        ///     Constructor for RevitProjectElementData that also records the Revit project the element is in.
+        /// </summary>
+        /// <param name="name">Name of the Revit element.</param>
+        /// <param name="filePath">Local file path to the Revit element, if not empty.</param>
+        /// <param name="fileSizeInBytes">File size of the Revit element in bytes, if not zero.</param>
+        /// <param name="fileCreatedAt">File creation date of the local file.</param>
+        /// <param name="fileModifiedAt">File modification date of the local file.</param>
+        /// <param name="fileBytes">File bytes, if not empty or null.</param>
+        /// <param name="previewImageBytes">Preview image of the Revit element represented in bytes.</param>
+        /// <param name="revitCategoryId">Revit category id of the Revit element.</param>
+        /// <param name="displayUnit">Display unit to use when presenting this element to the user.</param>
+        /// <param name="revitVersion">Revit version the data was extracted from.</param>
+        /// <param name="sourceProjectElementId">Revit element id within the source Revit project.</param>
+        /// <param name="containerProjectElementId">Revit element id within the project at <paramref name="revitFilePath" />.</param>
+        /// <param name="revitFilePath">Path of the Revit project the element is in. Stored as given.</param>
+        public RevitProjectElementData(string name, string filePath, long fileSizeInBytes, DateTime fileCreatedAt,
+                                       DateTime fileModifiedAt, byte[] fileBytes, byte[] previewImageBytes,
+                                       int revitCategoryId, DisplayUnit displayUnit, int revitVersion,
+                                       long sourceProjectElementId, long containerProjectElementId,
+                                       string revitFilePath)
+            : this(name, filePath, fileSizeInBytes, fileCreatedAt, fileModifiedAt, fileBytes, previewImageBytes,
+                   revitCategoryId, displayUnit, revitVersion, sourceProjectElementId, containerProjectElementId)
+        {
+            // The ids are long so that this one overload serves int and long callers alike.
+            RevitFilePath = revitFilePath;
+        }
     }
 }
